When a facility popup (toilet, tenancy, traffic) is open, the distance in front of its address is worked out once, when the place data arrives, and never again. The popup can stay open on the map for a long time, so a visitor who walks towards the facility keeps reading the old figure, and one whose distance was unknown at first never gets any. The distance should stay current while the facility panel is showing, in the same wording as today. How often it renews should be adjustable per popup, including not at all.

The distance line of the compact panel is written inside SetPublicPlaceData. For any public type other than 9 and 10 it sets Item2Name, asks MapService.Instance.DistanceLocation for a figure, and writes either the figure, 米, a bar and the address, or the address alone when the answer is -1. That happens once per call. Nothing in Update touches the text: it returns when MapPos has no value, and otherwise only moves the transform.

That would be fine for a popup that flashes up and goes away, but this one is built to stay. Update keeps it pinned to a map point every frame, so the popup is live in its position and frozen in its content. The first argument of DistanceLocation is 0, which probably stands for the visitor's own position; the 米 figure next to an address makes little sense otherwise. If so, the value goes stale as soon as the visitor walks, which is exactly when a distance to a toilet or a bus stop is most useful.

Take a place of type 3 with the address 东街12号. If the distance is 350 when the data is set, the panel reads 350米|东街12号. The visitor walks until the distance is 120, and with the present lines the panel still reads 350米|东街12号. With the new lines the next renewal asks again and writes 120米|东街12号. The second case is a first answer of -1: the panel shows 东街12号 only, and today it stays so even if a figure of 80 becomes available a moment later. After the change it turns into 80米|东街12号 on the next renewal.

One way out would be to let MapControl call SetPublicPlaceData again on a timer. MapControl does set the type, hand over the data and set MapPos, but it would then need to know whether the popup is still open and which panel is up, and a repeated call also rewrites the name. The popup already holds the DTO in _publicPlacesDto and already has an Update, so the renewal belongs here and no caller has to change.

Asking for the distance every frame would be the shortest version, but it formats a string each time, and I still have to check how heavy DistanceLocation is. A walking visitor gains nothing from more than about one figure a second. So I put the pace in a public field, DistanceRefreshInterval, with a default of 1 second, settable in the inspector like the other public members. A value of zero or less switches renewal off and leaves the single write when the data is set, which is today's behaviour. I measure with Time.unscaledTime, so a changed time scale does not slow the label down.

The text rule must not exist twice, or the first write and the later ones could drift apart. I move the -1 test and both format strings unchanged into ShowDistance, and SetPublicPlaceData calls it where the lines stood. ShowDistance also sets the time of the next renewal, so a fresh place always gets its figure at once and then a full interval. If the data is set at 10.0 seconds, the next question comes on the first frame at or after 11.0.

The renewal needs to know when it applies. The popup is shared between kinds of point, so _publicPlacesDto may still hold an old facility while another panel is showing. RefreshDistance therefore also requires Item2 to be active. Types 9 and 10 do not use the compact panel, so the test on those two numbers is needed in both places; I give it a name, UsesCompactLayout, instead of copying it. It also answers false for a null DTO, which covers the time before any public place has been stored, since Update may run by then.

I call RefreshDistance at the top of Update, ahead of the MapPos check. The label depends on the place, not on whether the popup is being pinned, and an early return for a missing map position should not freeze the text. When the popup object is inactive Unity does not run Update, so a hidden popup asks for nothing. On its next showing a new data call writes a current figure anyway.

Losing the distance is the mirror of gaining it. If a later answer is -1, the label falls back to the address alone, just as it would if the popup were opened at that moment. Keeping the last figure would look steadier, but it would bring back the stale number this change is meant to remove. The summary at the head of the class describes what Update does, so it has to mention the renewal too.

A test should pin down four things: the text right after SetPublicPlaceData is the same as now for 350 and for -1; a changed distance shows up after the interval has passed and not before; an interval of 0 leaves the first text alone; and no renewal happens for types 9 and 10 or while Item2 is inactive. A check on a device is worthwhile as well, to see that one second feels right and that the distance really follows the visitor.

@@ -5,7 +5,8 @@
  * SetExploreItemData, then call SetType; for Find this order matters because SetType reads the
  * stored explore through BoxExplore to choose between Item3 and Item4. SetType also subscribes to
  * the active panel's ETCheckClickTarget, so a tap that misses the panel hides the popup. Update
- * keeps the popup pinned to MapPos on the map. Taps on Item1 or Item3Name open a detail screen
+ * keeps the popup pinned to MapPos on the map and renews the distance on Item2 while that panel
+ * is shown. Taps on Item1 or Item3Name open a detail screen
  * chosen by the stored type.
  */
 using System;
@@ -104,6 +105,12 @@
         /// a detail screen; it is set only through SetType.
         /// </summary>
         public bool noneClick;
+
+        /// <summary>
+        /// Seconds between two distance updates on the Item2 panel while the popup is open. Zero or
+        /// less turns the updates off, so the distance is shown only once, when the data is set.
+        /// </summary>
+        public float DistanceRefreshInterval = 1f;
         #endregion
 
         #region Property
@@ -347,20 +354,10 @@
             }
             // Public types other than photo spots (9) and online places (10) use the compact Item2 layout, as
             // MapControl.OpenPublicPlaceItem sets the type. Photo and online places reuse the sight layout in Item1.
-            if (publicPlacesDto.Type != 9 && publicPlacesDto.Type != 10)
+            if (UsesCompactLayout(publicPlacesDto))
             {
                 Item2Name.text = publicPlacesDto.Name;
-                // A distance of -1 shows only the address; otherwise 350 gives text such as
-                // "350米|" followed by the address.
-                float distance = MapService.Instance.DistanceLocation(0, _publicPlacesDto.PosInUnityMapUI);
-                if (distance != -1)
-                {
-                    Item2Introduction.text = string.Format("{0}米|{1}", distance, publicPlacesDto.Address);
-                }
-                else
-                {
-                    Item2Introduction.text = string.Format("{0}", publicPlacesDto.Address);
-                }
+                ShowDistance();
             }
             else
             {
@@ -549,11 +546,56 @@
         /// </summary>
         private void Update()
         {
+            // The distance does not depend on MapPos, so it is renewed before the check below.
+            RefreshDistance();
             if (!MapPos.HasValue)
             {
                 return;
             }
             transform.position = GoMap.transform.TransformPoint(MapPos.Value * Scale) + Vector3.forward * -10;
+        }
+
+        /// <summary>
+        /// True for public places shown in Item2, which is every type except 9 and 10.
+        /// </summary>
+        private bool UsesCompactLayout(PublicPlaceDto publicPlacesDto)
+        {
+            return publicPlacesDto != null && publicPlacesDto.Type != 9 && publicPlacesDto.Type != 10;
+        }
+
+        /// <summary>
+        /// Renews the distance once the interval has passed, but only while Item2 is the shown
+        /// panel, because _publicPlacesDto can outlive a switch to another panel.
+        /// </summary>
+        private void RefreshDistance()
+        {
+            if (DistanceRefreshInterval <= 0 || Time.unscaledTime < _nextDistanceRefresh)
+            {
+                return;
+            }
+            if (UsesCompactLayout(_publicPlacesDto) && Item2.activeSelf)
+            {
+                ShowDistance();
+            }
+        }
+
+        /// <summary>
+        /// Writes distance and address of the stored public place to Item2 and schedules the next
+        /// update. A distance of -1 shows only the address; otherwise 350 gives text such as
+        /// "350米|" followed by the address.
+        /// </summary>
+        private void ShowDistance()
+        {
+            _nextDistanceRefresh = Time.unscaledTime + DistanceRefreshInterval;
+            float distance = MapService.Instance.DistanceLocation(0, _publicPlacesDto.PosInUnityMapUI);
+            if (distance != -1)
+            {
+                Item2Introduction.text = string.Format("{0}米|{1}", distance, _publicPlacesDto.Address);
+            }
+            else
+            {
+                Item2Introduction.text = string.Format("{0}", _publicPlacesDto.Address);
+            }
         }
 
         /// <summary>
@@ -661,6 +703,10 @@
         /// Cached shaker on Item3's "Obj" child.
         /// </summary>
         private ShakeOjbect shake;
+        /// <summary>
+        /// Unscaled time from which RefreshDistance may ask for the distance again.
+        /// </summary>
+        private float _nextDistanceRefresh;
         #endregion
 
     }
